When the shell is asked to show a desktop by name and cannot, it gives no sign of why: either the selection silently empties because no layout carries that name, or nothing happens because the desktop list is not usable. Leave a diagnostic warning in each case, including when the list cannot be attached at startup, so support can tell them apart. Selection behaviour must stay as it is.

The `CurrentDesktopName` setter has two quiet failure paths. If `desktopLookupItem.Edit` is not a `RepositoryItemLookUpEdit`, or its `DataSource` is null, it returns at once. If the list is there but no `LayoutCaption` equals the given value, `layout` is null and goes straight into `EditValue`, which clears the selection. From outside, the first looks like an ignored assignment and the second like a lost desktop, and neither leaves a trace. The constructor has the matching gap: when the `as` cast yields null, `AppState.Layouts` is simply not bound, and every later assignment then ends in the early return.

I want a warning at each of these points, worded so the cause can be read off directly. In the early return I test the editor type again only to pick the wording, because `ed` is not definitely assigned in that branch. For the missing layout I report the requested caption, the number of layouts and their captions, since the useful question is whether the list was empty, stale or holding a near match. That needs the list twice, so I keep the cast result in a local; the cast still happens at the same point and still throws for another source type.

Take a list with two layouts, Main and Map, and an assignment of Report. Today `EditValue` becomes null and nothing is recorded. Afterwards `EditValue` still becomes null, but the trace says that Report was not found among 2 layouts, followed by Main and Map, provided the caption's string form is its name, which I still have to check. Assigning Map finds its layout, stores the caption on it and stays silent, exactly as now.

Null deserves its own treatment. The scheme controller reads `CurrentDesktopName` and later assigns the same value back, so a null probably arrives whenever no desktop was selected. Clearing the selection is then what was asked for, and a warning would be noise, so the not-found message is limited to non-null values. An unusable lookup is a fault whatever the value, so that path always warns. I use `is null` there so that any custom equality on the caption type plays no part.

I choose `System.Diagnostics.Trace` over a message box or an exception, because both of those would change what callers experience, while this only adds output for whatever listeners are configured. Writing the name in full avoids an import that brings many common type names into this file. The property's comment says the setter does nothing without a usable lookup, which stops being true, so it has to be reworded. A test with a trace listener should pin down one warning for an unknown name, one for a missing data source, none for a match or for null against a bound list, and the same resulting `EditValue` as before in each case.

@@ -231,8 +231,9 @@
         /// and, if found, stores the given caption instance on it. The lookup's change handler is
         /// detached while EditValue is assigned, so a programmatic selection does not run
         /// OnDesktopLookupValueChanged. With no match, EditValue becomes null and the selection is
-        /// cleared. The setter does nothing when the editor is not a lookup or has no data source,
-        /// and it casts the data source to List&lt;Layout&gt;, so another source type throws.
+        /// cleared; a warning is traced unless null itself was assigned. When the editor is not a
+        /// lookup or has no data source, the setter only traces a warning. Otherwise it casts the
+        /// data source to List&lt;Layout&gt;, so another source type throws.
         /// </summary>
         internal override StoreMultiCaption CurrentDesktopName
         {
@@ -243,14 +244,30 @@
             set
             {
                 if (!(desktopLookupItem.Edit is RepositoryItemLookUpEdit ed) || ed.DataSource == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Desktop '{0}' was not selected: {1}.",
+                        value,
+                        desktopLookupItem.Edit is RepositoryItemLookUpEdit
+                            ? "the desktop lookup has no data source"
+                            : "the desktop item has no lookup editor");
                     return;
-
-                var layout = ((List<Layout>) ed.DataSource).FirstOrDefault(
-                    l => l.LayoutCaption.Equals(value));
+                }
+
+                var layouts = (List<Layout>) ed.DataSource;
+                var layout = layouts.FirstOrDefault(l => l.LayoutCaption.Equals(value));
 
                 if (layout != null)
                 {
                     layout.LayoutCaption = value;
+                }
+                else if (!(value is null))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Desktop '{0}' was not found among {1} layouts ({2}); the desktop selection is cleared.",
+                        value,
+                        layouts.Count,
+                        string.Join(", ", layouts.Select(l => l.LayoutCaption)));
                 }
                 desktopLookupItem.EditValueChanged -= OnDesktopLookupValueChanged;
                 desktopLookupItem.EditValue = layout;
@@ -313,6 +330,10 @@
             var editor = desktopLookupItem.Edit as RepositoryItemLookUpEdit;
             if (editor != null)
                 editor.DataSource = AppState.Layouts;
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    "The layout list is not bound: the desktop item has editor '{0}' instead of a lookup.",
+                    desktopLookupItem.Edit?.GetType().Name ?? "none");
 
             barManager.DockManager = dockManager;
             AddSchemeFileCommands();
